The date-time node's output setup is more roundabout than it needs to be: the node holds private state that only matters while the output is being built, and loading looks up the same saved output twice. Simplify both so the code is easier to follow, with new and loaded nodes behaving exactly as before.

MakeIO creates a StringOutput, stores it in the private field m_StringOutput, sets its InputReference and adds it to Outputs. All three steps happen in a row inside one method, so the field serves there only as a local variable with the lifetime of the object. It also suggests that some later code depends on it, when the lasting holder is Outputs. The loading constructor has a smaller version of the same clutter: it spells out nodeFileEntry.Outputs[0] once for Identity and again for ConnectionGuid, although both describe a single saved output.

I will make the output a local in MakeIO and drop the field, then give the saved entry one name in the loading constructor. I considered having MakeIO take the saved output directly, but a new node has none and supplies a fresh Guid.NewGuid() instead, so separate identity and connection arguments still suit both constructors. I also keep the explicit InputReference assignment, because relying on whatever StringOutput starts with would be a guess.

Take a saved entry whose first output has Identity A and ConnectionGuid B. Today MakeIO receives A and B through two index lookups, and the output added to Outputs has identity A and InputReference B. Afterwards it receives the same A and B from one lookup, and Outputs gets an equivalent object. An entry with an empty Outputs collection still fails at the index, before any output is built. GroupGuid is still assigned after MakeIO returns.

The field is private, so nothing outside the class can refer to it by name, and a build confirms that nothing inside still does. The one thing to check is whether anything reaches private fields through reflection, which is improbable here. A useful test loads a node from an entry with known identity, connection and group values and checks all three, then creates a new node and checks that it has exactly one output, labelled "Text".

@@ -45,9 +45,6 @@
         }
 
 
-        private StringOutput m_StringOutput;
-
-
         public IsoDateTimeNode( NodeTree nodeTree, Guid nodeInstanceGuid ) : base( nodeTree, nodeInstanceGuid )
         {
             MakeIO( nodeInstanceGuid
@@ -58,9 +55,10 @@
 
         public IsoDateTimeNode( NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry ) : base( nodeTree, nodeFileEntry.Identity )
         {
+            var savedOutput = nodeFileEntry.Outputs[0];
             MakeIO( nodeFileEntry.Identity
-                , nodeFileEntry.Outputs[0].Identity
-                , nodeFileEntry.Outputs[0].ConnectionGuid
+                , savedOutput.Identity
+                , savedOutput.ConnectionGuid
                 );
             GroupGuid=nodeFileEntry.GroupGuid;
         }
@@ -71,9 +69,9 @@
         /// </summary>
         private void MakeIO( Guid nodeInstanceGuid, Guid stringOutputId, OutputReference stringOutputRef )
         {
-            m_StringOutput = new StringOutput( this.NodeTree, nodeInstanceGuid, stringOutputId, GetDateTimeString, false, "Text" );
-            m_StringOutput.InputReference = stringOutputRef;
-            Outputs.Add( m_StringOutput );
+            StringOutput stringOutput = new StringOutput( this.NodeTree, nodeInstanceGuid, stringOutputId, GetDateTimeString, false, "Text" );
+            stringOutput.InputReference = stringOutputRef;
+            Outputs.Add( stringOutput );
         }
 
         /// <summary>
